The market movers help misbehaves when the user leaves the view and comes back. A hint on the simple row that starts on the second visit can vanish early, because the timing of the first visit is still running. Help left open stays open, and if it is dismissed while the market loads again, it pops straight back up. The row hint also shows when the list has detailed rows, where it points at nothing. Help and hint should belong to the current visit: close on leaving, never reappear once dismissed during that visit, and show the hint only on simple rows for its full time.

The help of this view is driven from LoadMarktMover. It awaits GetMarket, and if the "FirstShowMarketMoversView" setting is absent it makes layoutHelp, grdFrameStockSimple and imgTapToSeeDetailsSimple visible, waits 9222 ms and hides the last two. Nothing in that sequence knows whether the user is still on the view, or whether the help it is timing is still the one on screen.

That matters because MarketPage keeps one MarketMoversView in a readonly field and tells it when it appears and disappears. The same overlay and the same hint elements therefore live across visits. Each appearing probably starts its own run of LoadMarktMover, so two runs can be in flight over the same controls. OnDisappearing only disposes the observers and clears the list, so it neither ends a run nor closes the help.

Take the hint first. Say the help opens at time zero, the user leaves at 3000 ms, returns at 5000 ms, and the second load finishes at 5500 ms. Under the present lines the second run sets the hint visible at 5500, but the first run's delay ends at 9222 and hides it. The user gets 3722 ms of a hint meant to last 9222. The second delay then ends at 14722 and finds nothing left to hide.

The second fault concerns dismissal. If the user leaves with the help open, layoutHelp stays visible, so it is already there on return while GetMarket is still being awaited. The user taps it away without "never show again", and HideHelp sets layoutHelp.IsVisible to false. Then the load finishes, the setting is still absent, and the help opens again right after being dismissed. To the user this looks like a tap that did not work.

There is a quieter variant: the user leaves before GetMarket completes. The run goes on and opens the help on a view nobody is looking at, and the hint's time starts to pass there. Whatever remains of that time then cuts into the next visit, exactly as in the first example.

The third fault is the view mode. The code's own comment calls it the hint on the simple row, yet LoadMarktMover never asks which rows the list has. With ViewMode.Grid the rows are StockCells rather than the compact ones, and the hint still shows. Switching to Grid while the hint is up does not take it away either, since SetViewMode touches only the list and its header.

The common cause is that the state of the help is spread over control properties and an anonymous delay. I want two facts held explicitly: which visit a run belongs to, and whether the hint still has time left. A counter, visit, goes up in OnDisappearing. LoadMarktMover remembers its value before awaiting GetMarket and opens the help only if it has not moved. ShowHelp remembers it again before the delay and ends the hint only if it is still the same visit.

I considered a CancellationTokenSource per visit. It would stop the delay early, but Task.Delay would then throw on cancellation and need a catch, and the source would need replacing and disposing. All that is needed here is to ignore a continuation that comes too late, and comparing an int does that. The leftover delay costs nothing except finishing unnoticed. These continuations should come back on the UI thread, as the present code already relies on when it sets IsVisible after an await, so the counter needs no lock.

Leaving also has to close the help, otherwise the overlay from the previous visit would still be there to dismiss during the next load. HideHelp as it stands cannot simply be called from OnDisappearing, because it also writes the setting when switchNeverShowAgain is toggled. Someone who flips the switch and then leaves has not dismissed the help, and the existing comment ties the setting to dismissal. So I split the two: HideHelp only closes the help and ends the hint, and DismissHelp, which the tap runs, calls it and then saves the choice under the same key and value as now.

For the mode, the local detailed in SetViewMode becomes a field, and a single method, UpdateHint, decides visibility: the hint shows when it is due and the rows are simple. ShowHelp, HideHelp and SetViewMode all go through it, so the two elements cannot get out of step. With Grid active when the help opens, the help still shows, only without the hint. If the user switches to simple rows 2000 ms into the hint's time, it shows for the remaining 7222 ms. I prefer that to restarting the clock, since a user switching back and forth would otherwise never be rid of it.

Replaying the first example with this in place, leaving at 3000 ms closes the help and moves visit from 0 to 1. The second load opens the help at 5500 and starts its own delay. At 9222 the first run compares 0 with 1 and returns without touching anything. At 14722 the second run finds its value still current and ends the hint, which has had its full 9222 ms. In the dismissal case the overlay is already closed on return, so there is nothing to tap away before the load finishes; the help opens once, and a tap on it holds for that visit.

Dismissing the help during its own delay needs no extra bookkeeping. HideHelp clears hintDue at once, and when the delay ends in the same visit it clears it a second time, which changes nothing. The user does notice one difference on return: help left open is now gone until the load completes, whereas before it was waiting there. I think that is right, because the help is then tied to the list it explains. If GetMarket throws, the help does not open, which is how the awaited call behaves today, and I leave that alone.

LoadMarktMover stays public with the same signature, and OnAppearing and OnDisappearing keep theirs, so MarketPage needs nothing new. The comment that names HideHelp as the place where "never show again" is honoured has to name DismissHelp, because the saving moves there. The 9222 gets a name, HINT_TIME, now that the delay sits in its own method.

Tests should pin down the sequences rather than the single states. One leaves and returns inside the hint's time and checks that the hint is still visible when the first delay has run out, and hidden after the second. One leaves before the load completes and checks that layoutHelp stays closed. One leaves with switchNeverShowAgain on but without a tap and checks that the setting is not written, while a tap with the switch on does write it. A last one opens the help in Grid mode, expects no hint, and then switches to simple rows before the time is up and expects it to appear.

@@ -34,13 +34,23 @@
         readonly DataTemplate compactTemplate;
         readonly ICollection<IDisposable> _observers = new List<IDisposable>();
 
+        // How long the hint on the simple row shows, in milliseconds.
+        const int HINT_TIME = 9222;
+
+        // Counts the visits that have ended, so that a load or a hint which outlives its visit can tell.
+        int visit;
+        // Whether the rows are the detailed ones (SetViewMode).
+        bool detailed;
+        // Whether the help is open and the hint still has time left; only simple rows show it.
+        bool hintDue;
+
         public MarketMoversView()
         {
             InitializeComponent();
             compactTemplate = MarketMoversListView.ItemTemplate;
             pickerCategory.SelectedIndexChanged += (sender, e) => ShowMovers();
             grdPicker.Children.Add(pickerCategory);
-            layoutHelp.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(HideHelp) });
+            layoutHelp.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(DismissHelp) });
         }
 
         public void OnAppearing()
@@ -56,6 +66,10 @@
             foreach (var observer in _observers)
                 observer.Dispose();
             _observers.Clear();
+
+            // The help belongs to the visit. Leaving closes it but does not count as dismissing it.
+            visit++;
+            HideHelp();
         }
 
         /// <summary>
@@ -77,7 +91,8 @@
         /// </summary>
         void SetViewMode(ViewMode viewMode)
         {
-            bool detailed = viewMode == ViewMode.Grid;
+            detailed = viewMode == ViewMode.Grid;
+            UpdateHint();
             MarketMoversListView.ItemTemplate = detailed ? new DataTemplate(() => new StockCell(StockCell_SingleTap, StockCell_LongPress)) : compactTemplate;
             MarketMoversListView.RowHeight = detailed ? 62 : 35;
             RowHeader.Height = detailed ? 0 : 25;
@@ -116,9 +131,30 @@
                 DependencyService.Get<Services.IToastMessage>().Show("Can't place order right now.");
         }
 
+        /// <summary>
+        /// Closes the help and ends its hint, whatever time the hint has left.
+        /// </summary>
         void HideHelp()
         {
             layoutHelp.IsVisible = false;
+            hintDue = false;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the hint on the simple row while it is due and the rows are simple, else hides it.
+        /// </summary>
+        void UpdateHint()
+        {
+            bool visible = hintDue && !detailed;
+            grdFrameStockSimple.IsVisible = visible;
+            imgTapToSeeDetailsSimple.IsVisible = visible;
+        }
+
+        // A tap on the help dismisses it: for this visit, or for good with "never show again" on.
+        void DismissHelp()
+        {
+            HideHelp();
             if (switchNeverShowAgain.IsToggled)
                 CrossSettings.Current.AddOrUpdateValue("FirstShowMarketMoversView", true);
         }
@@ -141,21 +177,36 @@
 
         public async Task LoadMarktMover()
         {
+            int loadVisit = visit;
             await GetMarket();
 
-            // The help shows until it is dismissed with "never show again" on (HideHelp).
+            // The user left during the load; the next visit opens the help itself.
+            if (loadVisit != visit)
+                return;
+
+            // The help shows on every visit until it is dismissed with "never show again" on (DismissHelp).
             if (!CrossSettings.Current.Contains("FirstShowMarketMoversView"))
-            {
-                layoutHelp.IsVisible = true;
-                grdFrameStockSimple.IsVisible = true;
-                imgTapToSeeDetailsSimple.IsVisible = true;
-                // The hint on the simple row shows for 9222 ms.
-                await Task.Delay(9222);
-                if (grdFrameStockSimple.IsVisible)
-                    grdFrameStockSimple.IsVisible = false;
-                if (imgTapToSeeDetailsSimple.IsVisible)
-                    imgTapToSeeDetailsSimple.IsVisible = false;
-            }
+                await ShowHelp();
+        }
+
+        /// <summary>
+        /// Opens the help, with the hint on the simple row for HINT_TIME. The help itself stays
+        /// until it is dismissed or the visit ends.
+        /// </summary>
+        async Task ShowHelp()
+        {
+            int helpVisit = visit;
+            layoutHelp.IsVisible = true;
+            hintDue = true;
+            UpdateHint();
+
+            await Task.Delay(HINT_TIME);
+
+            // A hint showing by now on a later visit has its own time.
+            if (helpVisit != visit)
+                return;
+            hintDue = false;
+            UpdateHint();
         }
 
 
